The setup window cannot recover once a download has started. If the download fails, it shows the error, but the button stays disabled, so the only way to try again is to close and relaunch the program. There is also no way to stop a slow or mistaken download: the button is dead for the whole transfer, and the partial archive is left in the temp folder. I want the button to cancel a download that is running and to retry after an error or a cancellation. Only a setup that has finished should leave it disabled.

Today `Run` disables `bt` first and never enables it again. The comment beside it says so, and it explains why: a second click would start another `WebClient` download into the same fixed `zip` path. This avoids the clash, but at a cost. When the `DownloadFileCompleted` callback lands in the catch and shows "erreur", the window is a dead end. The update path makes this worse. There `AutoStart` clicks the button as soon as the form is shown, so a network hiccup during an update leaves a window the user can only close.

The missing pieces follow from that. The button should be live during the download and act as a cancel. After an error or a cancel it should be live again and start over. After "termine" it should stay off, as it does now. To stop a running download, `Run` needs to reach the download it started. So I keep the active `WebClient` in a field, `wc`, which is null when nothing is running. A click while `wc` is set calls `CancelAsync` and returns, instead of starting anything. This keeps the original guarantee, that two downloads never target the same zip, while putting the click to use.

Between `CancelAsync` and the completion callback there is a window where a second click could call `CancelAsync` again or confuse things. So the cancel branch disables the button until the cancellation is reported. I also clear the field at the top of the completion handler, keeping the instance in a local so it can be disposed in a finally. Neither `wc` nor the button state can then go stale, whichever way the handler exits. The `WebClient` events are raised on the UI thread's synchronisation context, because `DownloadFileAsync` is called from the click handler. Touching `bt` and the fields from the handler should therefore be safe, as the existing `Invalidate` calls already assume.

I decide the button state in one place, the finally: `bt.Enabled = et != "termine"`. The alternative would be to set it separately in the cancelled branch, the catch, and the success path. One rule is easier to keep right. Every path through the handler calls `Preview` before the finally runs, so `et` is always current there. Only success leaves the button off.

Cancellation needs its own check before the existing `e.Error` test. On a cancelled transfer the event args can also carry an error describing the abort, and rethrowing that would show a misleading "Erreur : …". So `e.Cancelled` is tested first. It deletes the partial archive and moves to a new step, "annule". OnPaint shows this as "Téléchargement annulé.", and the button goes back to "Installer" or "Mettre à jour", so a new click simply starts again.

The leftover archive is handled by a small helper that deletes `zip`. It ignores `IOException` and `UnauthorizedAccessException`, because failing to clean a temp file should never replace the real message the user sees. I call it on cancel and in the catch. After a failed download the file is partial. After a failed extraction it is probably corrupt, and a retry will fetch it again anyway. It is not called on success, because in `DownloadOnly` mode the zip is the result. The "Terminé" text shows its path in that case. By the time the catch runs, the `using` around `ZipFile.OpenRead` has released the file, so the delete can succeed.

The labels come from OnPaint, which already derives the whole display from `et`. I extend the `bt.Text` line in the same style. "telechargement" gives "Annuler", "erreur" gives "Réessayer", and everything else keeps the update or install wording. The status text gains the "annule" case. An unknown or null `et` still falls through to the ready text, so that comment stays true. The comment listing the states `Preview` accepts gains "annule".

One side effect reaches the preview path. The program builds a SetupForm purely to call `Preview` with a state from the command line. With "telechargement" the button now reads "Annuler", and with "erreur" it reads "Réessayer". That is the intended look, so previews match what users will see. The preview form never runs `Run`, so its button stays enabled as before. The update path's `AutoStart` still works, because the button is enabled at that point and `PerformClick` goes through `Run` with `wc` null.

A retry must not show the previous attempt's bar. `pc` keeps its last value after a failed run. So `Run` resets it to 0 before creating the new client, and the bar starts empty. I also build the `Uri` from the "url" app setting before assigning `wc`. If the setting is missing, `new Uri` throws. With the old order, that would leave `wc` set with no download behind it, and every later click would only call `CancelAsync` on an idle client. Building the `Uri` first means that exception still propagates out of the click as it does today, and `wc` stays null.

Here is an example. A user installs and the connection drops at 40 percent. Today `pc` is 40, `et` is "erreur", the text is "Erreur : " plus the message, and the button is disabled with "Installer" on it. The partial privino.zip stays in the temp folder. With the change the text is the same, the zip is deleted, and the button reads "Réessayer" and is enabled. Clicking it resets `pc` to 0, shows "Téléchargement…", and downloads again. Now suppose the user clicks during the transfer at 40 percent. Today nothing happens, because the button is disabled. With the change the button goes grey while the cancel is pending. Then the partial zip is removed, the text becomes "Téléchargement annulé.", and the button reads "Installer" and is enabled again.

Some behaviour stays as it is. Successful extraction still overwrites files under `dir` and leaves the button disabled. A download error still appears as "Erreur : " plus the message. The header comment describing the button's role needs updating to mention cancel and retry. So does the comment on the disabling, which would otherwise contradict the new behaviour.

A test should pin down several things. A cancelled download ends in "annule" with the button enabled and no zip left behind. An error ends in "erreur" with the button enabled and labelled "Réessayer". Success leaves the button disabled, and in `DownloadOnly` mode the zip is kept. A click during a download never starts a second request. After any completed run `wc` is null again, and a retry begins with `pc` at 0.

@@ -1,8 +1,9 @@
 /*
  * Downloads an archive from the "url" app setting to a fixed temp file, then, unless DownloadOnly
- * is set, unpacks it under dir. The button runs Run; the WebClient callbacks set et, pc and msg
- * and call Invalidate, and OnPaint draws the status text and bar from them. Call SetDir before the
- * click so that both extraction and the displayed path use it.
+ * is set, unpacks it under dir. The button runs Run; while a download is under way it cancels it
+ * instead, and after an error or a cancellation it starts again. The WebClient callbacks set et,
+ * pc and msg and call Invalidate, and OnPaint draws the status text, bar and button label from
+ * them. Call SetDir before the click so that both extraction and the displayed path use it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// </summary>
         int pc;
         Button bt = new Button { Dock = DockStyle.Bottom };
+        /// <summary>
+        /// wc is the download under way, or null when none is; a click while it is set cancels it.
+        /// </summary>
+        System.Net.WebClient wc;
 
         public SetupForm()
         {
@@ -47,7 +52,7 @@
             bt.PerformClick();
         }
 
-        // pret, telechargement, termine, erreur ; sinon pret.
+        // pret, telechargement, termine, erreur, annule ; sinon pret.
         public void Preview(string e)
         {
             et = e;
@@ -56,15 +61,31 @@
 
         void Run()
         {
-            // Disabled so a second click cannot start another download into the same zip; nothing
-            // here enables it again.
-            bt.Enabled = false;
-            var wc = new System.Net.WebClient();
+            // A click during a download cancels it instead of starting another into the same zip;
+            // the button stays disabled until the cancellation has been reported.
+            if (wc != null)
+            {
+                bt.Enabled = false;
+                wc.CancelAsync();
+                return;
+            }
+            var uri = new Uri(System.Configuration.ConfigurationManager.AppSettings["url"]);
+            pc = 0;
+            wc = new System.Net.WebClient();
             wc.DownloadProgressChanged += (s, e) => { pc = e.ProgressPercentage; Invalidate(); };
             wc.DownloadFileCompleted += (s, e) =>
             {
+                var w = wc;
+                wc = null;
                 try
                 {
+                    if (e.Cancelled)
+                    {
+                        // The partial archive is useless; the next click downloads it from scratch.
+                        DeleteZip();
+                        Preview("annule");
+                        return;
+                    }
                     // A failed download is rethrown so that the catch shows it as "erreur" with
                     // its message.
                     if (e.Error != null)
@@ -85,20 +106,45 @@
                 catch (Exception ex)
                 {
                     msg = ex.Message;
+                    DeleteZip();
                     Preview("erreur");
+                }
+                finally
+                {
+                    // Only a finished setup keeps the button off; otherwise it retries.
+                    bt.Enabled = et != "termine";
+                    w.Dispose();
                 }
             };
             Preview("telechargement");
-            wc.DownloadFileAsync(new Uri(System.Configuration.ConfigurationManager.AppSettings["url"]), zip);
+            wc.DownloadFileAsync(uri, zip);
+        }
+
+        // A partial or unreadable archive is dropped; failing to delete it is not worth an error.
+        void DeleteZip()
+        {
+            try
+            {
+                File.Delete(zip);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            bt.Text = UpdateMode ? "Mettre à jour" : "Installer";
+            bt.Text = et == "telechargement" ? "Annuler"
+                : et == "erreur" ? "Réessayer"
+                : UpdateMode ? "Mettre à jour" : "Installer";
             // A null or unknown et falls through to the ready text.
             string t = et == "telechargement" ? "Téléchargement…"
                 : et == "termine" ? "Terminé : " + (DownloadOnly ? zip : dir)
                 : et == "erreur" ? "Erreur : " + msg
+                : et == "annule" ? "Téléchargement annulé."
                 : (UpdateMode ? "Mise à jour" : "Installation") + " dans :\n" + dir;
             e.Graphics.DrawString(t, Font, Brushes.Black, new RectangleF(20, 20, 360, 60));
             if (et == "telechargement")
